The mail panel always lists unread mail first, then read mail, then collected mail, with dates deciding only inside each group. A message that has just been collected can therefore sit at the very bottom, even when it is the newest one, and a player cannot look through mail by date. Players should be able to switch the open panel between the present order and a plain newest-first order with a button, and back again. The choice should hold when the panel is reopened during the same session. The present order stays the default, and panels without such a button must keep working.

The order of the mail list is fixed in one place today. LoadUseMail sorts PlayerConfig.UserMailList with an inline comparison: when two mails have the same IsRead value the later Date wins, otherwise the lower IsRead string wins. That puts "0" before "1" and "1" before "2", so Date only matters inside a group. Nothing in that comparison can be influenced by the player, and once the rows exist the only thing that repositions them is the loop that closes the gap after a deletion.

An example shows the cost. Take mail A from day 3 with IsRead "0", mail B from day 9 with "2", and mail C from day 5 with "1". The present comparison gives A, C, B, so the newest message is last. Under the stacking formula 120 - i * 130 that puts A at 120, C at -10 and B at -140. In newest-first order the same three mails should come out as B, C, A at those same heights. In the default order they must still come out as A, C, B.

I keep a single comparison, moved out of the inline delegate into CompareMail, with one extra condition: when newestFirst is set, the date branch is taken whatever the IsRead values are. With the flag off, the condition reduces to exactly the test that exists now, so the default result cannot drift. Two separate comparers would also work, but they would duplicate the date rule and leave room for the two orders to disagree about what newer means.

For the switch itself I sort the rows that are already on screen instead of fetching the mail again. LoadUseMail empties maillist and then builds rows, and clearing the collection does not destroy the row objects, so running it a second time would leave the old rows behind the new ones. A new request would also make a purely visual change wait on the server. Reordering the existing objects and restacking them avoids both problems.

The rows have to be compared by the mail each one holds at that moment, not by their place in PlayerConfig.UserMailList. Mailetail calls ReloadMailList with false and with true, so the mail behind a row can change after loading, and I would rather not assume that the shared list always reflects that. If A in the example has become "1" by the time the player returns to the default order, the result is C, A, B, because C and A now share a state and C is newer. That is the right answer for that order, even though it differs from the first layout.

Sorting rows with a delegate is awkward on an ArrayList, which wants an IComparer object. Since maillist is private, I turn it into a List of GameObject, which accepts a comparison directly and removes the cast in the stacking loop. The early break after a removal stays necessary, because a List also throws if a foreach continues after the collection has been modified. Only the comment there needs to stop naming ArrayList.

The stacking loop becomes LayoutRows, so deletion and switching share the same spacing. ReLoadMailListAfterDelete keeps its name and its string parameter, which matters because MailItem calls it with this.mi.MessageID. A deletion while newest-first is active simply closes the gap in the order shown, since the loop follows list positions and knows nothing about the sort.

The button has to be optional. An existing prefab has nothing assigned to the new field, and setting onClick on it without a check would make Start fail before BindMail runs. With the check, such a panel loads in the present order as before. To offer the feature, someone still has to place a button in the prefab and assign it to btnOrder; the code alone does not make one appear.

I make newestFirst static, because the panel instance probably does not outlive being closed and a choice that resets at every opening would be irritating. It is not written anywhere, so a fresh start of the game returns to unread first. Pressing the button before the mail has arrived is harmless too: the row list is empty, the flag flips, and LoadUseMail then sorts by the chosen order. One limit remains: List.Sort is not stable, so mails with equal Date values in the same state may swap places, which is already possible with the present sort.

A test should pin down the three-mail example in both orders, including the heights 120, -10 and -140. It should also cover switching back after a mail's state has changed, deleting the middle row while newest-first is active, and starting the panel with no order button assigned. A further case should create the panel a second time after a switch and expect the chosen order to be used for the first layout.

@@ -2,7 +2,8 @@
  * Shows the user's mail list. On Start it fetches mail from the server and lets LoadData.LoadMail
  * fill PlayerConfig.UserMailList. It then sorts that list and creates one row per mail under grid,
  * 130 units apart. Other code goes through the static Instance to drop or refresh a row, and Close
- * clears the new-message flag only when no row is unread.
+ * clears the new-message flag only when no row is unread. An optional button switches the rows
+ * between unread-first and newest-first order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,25 @@
 	/// <summary>
 	/// Row objects in display order; each row's height comes from its index in this list.
 	/// </summary>
-	private ArrayList maillist=new ArrayList();
+	private List<GameObject> maillist=new List<GameObject>();
+
+	/// <summary>
+	/// Optional button that switches the row order; may stay unassigned in the prefab.
+	/// </summary>
+	public UIEventListener btnOrder;
+
+	/// <summary>
+	/// True when rows are ordered by date alone. Static, so the choice holds when the panel is
+	/// opened again.
+	/// </summary>
+	private static bool newestFirst = false;
 	
 	// Use this for initialization
 	void Start () {
 		Instance = this;
 		btnClose.onClick = Close;
+		if (btnOrder != null)
+			btnOrder.onClick = SwitchOrder;
 		UIClass.CanOpenMail = true;
 		BindMail();
 	}
@@ -38,7 +52,7 @@
         {
             if (item.GetComponent<MailItem>().mi.MessageID == msgID)
             {
-                // The loop breaks right after removing, because changing an ArrayList during
+                // The loop breaks right after removing, because changing a List during
                 // foreach would make the next step throw.
                 Destroy(item);
                 maillist.Remove(item);
@@ -46,10 +60,18 @@
             }
         }
 
+        LayoutRows();
+    }
+
+    /// <summary>
+    /// Puts every row at the height that belongs to its index in maillist.
+    /// </summary>
+    void LayoutRows()
+    {
         for (int i = 0; i < maillist.Count; i++)
         {
-            GameObject go = (GameObject)maillist[i];
-            // Remaining rows are restacked from the top: index 2 sits at y = 120 - 260 = -140.
+            GameObject go = maillist[i];
+            // Rows are stacked from the top: index 2 sits at y = 120 - 260 = -140.
             go.transform.localPosition = new Vector3(0, 120 - i * 130, 0);
         }
     }
@@ -96,18 +118,32 @@
 		LoadUseMail();
 	}
 
+    static int CompareMail(PlayerStruct.MailItem x, PlayerStruct.MailItem y)
+    {
+        // Rows with the lower IsRead string come first, so unread "0" precedes "1" and "2"; within
+        // the same state, newer Date values come first. With newestFirst only Date counts.
+        if (newestFirst || x.IsRead == y.IsRead)
+            return y.Date.CompareTo(x.Date);
+        else
+            return x.IsRead.CompareTo(y.IsRead);
+    }
+
+    void SwitchOrder(GameObject go)
+    {
+        MusicCtrl.PlayEffect("button");
+        newestFirst = !newestFirst;
+        // Rows are compared by the mail they hold now, so a state changed since loading counts.
+        maillist.Sort(delegate(GameObject x, GameObject y)
+        {
+            return CompareMail(x.GetComponent<MailItem>().mi, y.GetComponent<MailItem>().mi);
+        });
+        LayoutRows();
+    }
+
     void LoadUseMail()
     {
         maillist.Clear();
-        // Rows with the lower IsRead string come first, so unread "0" precedes "1" and "2"; within
-        // the same state, newer Date values come first.
-        PlayerConfig.UserMailList.Sort(delegate(PlayerStruct.MailItem x, PlayerStruct.MailItem y)
-        {
-            if (x.IsRead == y.IsRead)
-                return y.Date.CompareTo(x.Date);
-            else
-                return x.IsRead.CompareTo(y.IsRead);
-        });
+        PlayerConfig.UserMailList.Sort(CompareMail);
         for (int i = 0; i < PlayerConfig.UserMailList.Count; i++) 
 		{
 			PlayerStruct.MailItem mailItem = PlayerConfig.UserMailList[i];
